Filter operator groups are chosen from a column's data type, but only a fixed handful of exact types count as numbers. Nullable columns such as int? or DateTime?, and unsigned types such as uint, ushort and ulong, get the plain text groups. They should get the number or date groups that match their underlying type, so editing a filter offers comparison operators for them.

Today `GetFilterGroups` compares `curType` against eight concrete types: int, short, double, long, float, decimal, byte and sbyte. A match returns `NumberGroups.Groups`. An exact `DateTime` returns `DateGroups.Groups`. Everything else falls through to `TextGroups.Groups`. The comment above the check says this openly: nullable forms and types such as uint or ushort get the text groups. Nullable value types are very common in bound data, since a database column that allows nulls surfaces as `int?` or `DateTime?`. So a large share of real numeric and date columns end up with text operators. That means no greater-than or less-than choices, and no date labels such as "is on or before".

I want two things. Nullable wrappers should be unwrapped before classification. The set of numeric types should also cover every built-in integral and floating-point type. I could have kept the long `||` chain and added more clauses plus a nullable test for each type, but that line is already hard to read. I prefer a static `numberTypes` list placed next to the other static operator lists, so the numeric classification reads like those operator tables. The method then does one `Contains` check. Unwrapping uses `Nullable.GetUnderlyingType`, which returns null for non-nullable types, so the original type is kept in that case. `Nullable` lives in `System`, which is already imported.

`curType` could be null. The present comparisons quietly send null to the text groups, but `Nullable.GetUnderlyingType(null)` throws. So I only unwrap when the type is non-null, and the number check is guarded the same way. Null still yields `TextGroups.Groups`. `char`, `bool`, `string` and other types are not in the list and keep the text groups as before. Nothing changes for the exact types that already worked: `typeof(int)` is still in the list and `typeof(DateTime)` still hits the date branch. The returned value is still one of the three shared dictionaries, so callers get the same kind of object. The culture handling in `EnsureCulture` runs first as before, and the comment above the check has to be rewritten because it would otherwise describe the old behaviour.

A few examples. `typeof(int?)` today fails every comparison and returns the text groups: None, value match with Equals through EndsWith, and status. After the change it unwraps to `int` and returns the number groups with GreaterThan and LessThanOrEqualTo. `typeof(DateTime?)` moves from text groups to date groups with the custom "is on" style labels. `typeof(uint)` and `typeof(ulong)` move from text to number groups. `typeof(string)` and null still return the text groups.

A test should call `GetFilterGroups` for `int?`, `long?`, `DateTime?`, `uint`, `ushort` and `ulong` and assert reference equality with the groups returned for `int` or `DateTime`. It should also check that `string`, `char`, `bool` and a null type still return the same dictionary as `string` did before, and that a null type does not throw.

@@ -212,6 +212,21 @@
 		ConditionOperator.DoesNotContain,
 		ConditionOperator.BeginsWith,
 		ConditionOperator.EndsWith
+	};
+
+	private static List<Type> numberTypes = new List<Type>
+	{
+		typeof(byte),
+		typeof(sbyte),
+		typeof(short),
+		typeof(ushort),
+		typeof(int),
+		typeof(uint),
+		typeof(long),
+		typeof(ulong),
+		typeof(float),
+		typeof(double),
+		typeof(decimal)
 	};
 
 	private static List<string> buttonItems;
@@ -391,13 +406,22 @@
 	public static Dictionary<string, List<KeyValuePair<string, string>>> GetFilterGroups(Type curType, ILocalizationProvider ci)
 	{
 		EnsureCulture(Strings.GetCultureForLanguage(ci));
-		// Only these exact types count as numbers. Nullable forms and types such as uint or ushort
-		// get the text groups.
-		if (curType == typeof(int) || curType == typeof(short) || curType == typeof(double) || curType == typeof(long) || curType == typeof(float) || curType == typeof(decimal) || curType == typeof(byte) || curType == typeof(sbyte))
+		// Nullable forms are classified by their underlying type. Every built-in integral and
+		// floating-point type counts as a number; a null type gets the text groups.
+		Type baseType = curType;
+		if (baseType != null)
+		{
+			Type underlyingType = Nullable.GetUnderlyingType(baseType);
+			if (underlyingType != null)
+			{
+				baseType = underlyingType;
+			}
+		}
+		if (baseType != null && numberTypes.Contains(baseType))
 		{
 			return NumberGroups.Groups;
 		}
-		if (curType == typeof(DateTime))
+		if (baseType == typeof(DateTime))
 		{
 			return DateGroups.Groups;
 		}
